The linked-account rules for finance lines break down when the set-up data behind them is missing. If a company has no default freight account setting at all, checking a freight line throws instead of giving a pass or fail. The same happens when a GST code on a sale quote line refers to a child code that no longer loads. Both should come back as ordinary validation outcomes: a freight line that names an account fails with its rule's code, one with no account passes, and an unloadable child code is reported as a tax code that does not exist.

These rules exist to tell a user that a line points at the wrong account or that an account is missing. In two places the absence of the data being compared is itself not handled, so the rule ends in an exception with no result code. That is the worst moment to throw, because incomplete set-up is just what a linked-account check should describe.

The first place is the freight comparison. `ValidateFreightLineForLinkedAccount` evaluates `accountId != defaultFreightAcct.AccountId` straight away, and its own summary admits that the setting must be non-null. The setting, however, comes from a `SingleOrDefault` lookup, which gives null when no setting of the type exists. With `accountId` 42 and no Freight setting, the present line raises `NullReferenceException`. The sale freight rules for invoices, orders and quotes are registered as business rules, so an ordinary validation of a new freight line can probably run into this.

The second place is the tax check. For a GST code it runs `taxCode.Children.Select( getTaxCode ).Any( ... )`, handing whatever was loaded to the account check with no look at whether the load succeeded. The summary says that an unknown code fails with `LineTaxCodeIdNotExist`, but that care does not extend to the children. A null child goes into a check that needs the code's `Id` to find its accounts, so it also ends in an exception.

For freight I want the missing setting to mean the same as a setting that exists but has no account. The summary already defines that case: two nulls are equal, so a line with no account passes. Reading the default account id into an `int?` that is null when the setting is missing keeps one comparison and one failure path. Line account 42 then compares with null, sets `args.Rule.ValidationCode` and returns false, while a line with a null account passes. When the setting is there with account 42, a line on 42 still passes and a line on 7 still fails as now. I could fail outright whenever the setting is missing, but then two equivalent states of the set-up would give different answers for a line without an account.

For tax, I considered filtering out null children before the `Any` call, but that would let a broken GST code pass quietly. Counting a null child as one without linked accounts would avoid the exception too, yet it would send the user looking for accounts when the code itself is gone. `LineTaxCodeIdNotExist` is the accurate answer, and the rule already uses it for an unknown code. Since the two failures now need different codes, a single boolean is not enough, and a loop that returns at the first problem states it more plainly.

Order matters there. `Any` stops at the first child lacking accounts, and I want to keep that. The sequence stays lazy, so each child is loaded only when the loop reaches it. Take children 11 and 12, where 11 lacks accounts and 12 does not load: today 11 settles it with the rule's code, and it still does. If 11 is fine and 12 does not load, the present code throws and the new code returns false with `LineTaxCodeIdNotExist`. A GST code with no children passes both ways, and a non-GST code becomes a sequence of one and gets the same check as before.

I leave the duplicate-setting case alone. More than one Freight setting still makes `SingleOrDefault` throw, because then there is no telling which account is the right one, and picking one would hide the fault. The summaries do need to follow the behaviour: the one on the freight helper becomes false otherwise, and the one on the sale lookup should say what happens when nothing is found.

Tests should pin the freight outcomes with no setting, for a line with an account and a line without, checking the result code as well as the return value. For tax they should cover an unloadable child after a good one, an unloadable child after one lacking accounts, and an empty child list, so that both the new code and the first-problem order are fixed.

@@ -325,8 +325,10 @@
 
         /// <summary>
         /// Checks the tax code on a sale quote financial line: no tax transaction passes, and an
-        /// unknown code fails with LineTaxCodeIdNotExist. A GST code fails if any of its child
-        /// codes lacks linked accounts; any other code is checked itself.
+        /// unknown code fails with LineTaxCodeIdNotExist. For a GST code the child codes are checked
+        /// in order and the first bad one decides: a child that does not load fails with
+        /// LineTaxCodeIdNotExist, a child lacking linked accounts fails with the rule's own
+        /// ValidationCode. Any other code is checked itself.
         /// </summary>
         public static bool ValidationLinkedAccountForTax( object businessObject, BusinessRuleArgs args )
         {
@@ -362,20 +364,30 @@
                 return false;
             }
 
-            // For GST each child id is loaded through getTaxCode, and Any stops at the first child
-            // found lacking accounts.
-            var doesTaxTransactionHasLinkedMissningAccountsForTax = taxCode.CodeType == TaxCodeType.GST
-                ? taxCode.Children.Select( getTaxCode ).Any( checkGstTaxCodeMissningLinkedAccountForTax )
-                : checkGstTaxCodeMissningLinkedAccountForTax( taxCode );
-
-            if ( doesTaxTransactionHasLinkedMissningAccountsForTax )
-            {
-                args.Result.Code = args.Rule.ValidationCode;
-            }
-
-            // The result code is set only when the check fails, and the return value is the
-            // negation of that finding.
-            return !doesTaxTransactionHasLinkedMissningAccountsForTax;
+            // For GST each child id is loaded through getTaxCode only when the loop reaches it, so
+            // nothing after the first bad child is loaded.
+            var codesToCheck = taxCode.CodeType == TaxCodeType.GST
+                ? taxCode.Children.Select( getTaxCode )
+                : new[] { taxCode };
+
+            foreach ( var codeToCheck in codesToCheck )
+            {
+                // The linked account check reads the code's Id, so a child that did not load has
+                // to be reported before it.
+                if ( codeToCheck == null )
+                {
+                    args.Result.Code = ValidationCodes.LineTaxCodeIdNotExist;
+                    return false;
+                }
+
+                if ( checkGstTaxCodeMissningLinkedAccountForTax( codeToCheck ) )
+                {
+                    args.Result.Code = args.Rule.ValidationCode;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -549,7 +561,8 @@
 
         /// <summary>
         /// Looks up the single Freight default setting; more than one Freight setting makes
-        /// SingleOrDefault throw.
+        /// SingleOrDefault throw. No Freight setting gives null, which the shared check reads as a
+        /// default with no account.
         /// </summary>
         public static bool ValidationSaleFreightLinkAccount( int? accountId, BusinessRuleArgs args )
         {
@@ -571,11 +584,14 @@
         /// <summary>
         /// Passes only when the line's account equals the setting's AccountId. Lifted int? equality
         /// makes two nulls equal, so a line with no account passes when the default has no account.
-        /// The setting itself is dereferenced, so it must be non-null.
+        /// A missing setting (null) counts as a default with no account, so a line that names an
+        /// account then fails with the rule's own ValidationCode.
         /// </summary>
         private static bool ValidateFreightLineForLinkedAccount( int? accountId, IDefaultAccountSetting defaultFreightAcct, BusinessRuleArgs args )
         {
-            if ( accountId != defaultFreightAcct.AccountId )
+            int? defaultAccountId = defaultFreightAcct != null ? defaultFreightAcct.AccountId : (int?)null;
+
+            if ( accountId != defaultAccountId )
             {
                 args.Result.Code = args.Rule.ValidationCode;
                 return false;
